Several small helpers in Utils are cheap to call once but wasteful when called every frame. Setting a renderer's property block while keeping its texture, pushing a value onto a two-key curve and formatting the level timer all create short-lived garbage on each call. Walking the immediate children for a component looks each match up twice. In a fixed-step game this feeds the garbage collector and risks hitches. Please make these helpers do less work and allocate as little as they reasonably can, with the same signatures, results, ordering and text as today.

Four helpers here do avoidable work on every call, and all of them are the sort of thing that gets called from an update loop. SetPropertyBlockPreserveTexture constructs a new MaterialPropertyBlock each time. PushKey goes through curve.keys, which returns a copy of the whole key array, and then assigns that array back. FormatFrameTime ends in an interpolated string that boxes three integers. GetComponentsInImmediateChildren asks HasComponent and then calls GetComponent for the same child. None of this is wrong, but it is repeated cost with no benefit.

The timer is the clearest case. Player exposes TimeInLevel as a property that calls FormatFrameTime on every read, so a display that shows the running time probably rebuilds the text each frame. The returned string is unavoidable, because callers expect one, but the boxing and format parsing around it are not. I write the digits into one reusable character array and build the string from the filled part, so the result is the only object created per call.

The detail to respect there is width. The format specifiers D2, D2 and D3 are minimums, not fixed widths, and hours are folded into minutes. A time of 1 hour, 5 minutes, 7 seconds and 42 milliseconds gives 65:07:042 today. Filling from the right, I write 042, a colon, 07, a colon and 65, which reads the same. At 23 hours and 59 minutes the minutes reach 1439, which needs four characters, so the longest text is four plus one plus two plus one plus three, or eleven. Since a day or more returns the placeholder, eleven characters are always enough.

The digit writer has to keep going while either the minimum width is unmet or some value is left. A zero therefore still yields 00 or 000, and 1439 is not cut to two digits. Writing backwards suits this, because the remainder of a division by ten gives the last digit first and the variable-width minutes come at the very end, when the start position is simply wherever the writing stopped. A StringBuilder would also avoid the boxing, but it has no padding of its own, so I would need the same digit logic anyway.

For the property block, the engine copies values in and out, so one scratch block can serve every renderer. The present code already relies on this: it reads into internalProps twice and expects the second read to replace the first. The new hazard is only in the first read, where a shared block could still hold another renderer's _MainTex. I clear the scratch block before that read, so it starts out as empty as the fresh one does now and no texture can leak between renderers.

I also move the second GetPropertyBlock inside the tex != null branch, since its result is used nowhere else. Suppose a renderer has texture A in its overrides and the caller's block sets a colour and texture B. Today the renderer ends up with the colour and A, and it still does. If the renderer has no texture override, today the block is applied and then read back for nothing; now it is applied and the method finishes. The _MainTex name becomes an integer id resolved once, which saves a string lookup on each access. The scratch block itself is created on first use rather than in a field initializer, because engine objects are best not constructed during static initialization.

PushKey only ever changes two values, so reading curve[0] and curve[1] and handing each back with MoveKey avoids both array copies. With key values 2 and 5 and a pushed value of 9, the present lines leave 5 and 9, and the new ones leave 5 and 9 as well. Each Keyframe is a struct carrying its own time and tangents, so only the value differs when it goes back, and unchanged times mean the indices stay valid between the two moves. I read both keys before moving either, so a curve with too few keys still fails before anything is altered. The exact exception type from the indexer still has to be checked against the array's.

The child walk becomes one GetComponent whose result is both tested and yielded. The comparison with null goes through the engine's overloaded operator because T is constrained to Component. Order and laziness are unaffected: it remains an iterator over the same index range.

The shared buffers bring one cost, which is that the helpers using them are not safe off the main thread. The renderer calls are main-thread only already, and the timer works from engine time, so I do not expect that to bite. The comment at the top of the class says UpdateLerping's lerp function is the one piece of shared state, which stops being true, so it has to mention the two buffers.

Tests should pin the outputs rather than the allocation. For the timer I want a zero minute field, a minute count above 99, and a short time formatted straight after a long one, to show that no stale characters survive. For the property block I want two renderers in succession, the first with a texture override and the second without, confirming the second gains none. For the curve, a check that the times and tangents of both keys survive a push is enough.

@@ -2,9 +2,10 @@
  * Gathers extension methods and small value types for component lookup, searches that include
  * inactive objects, renderer, transform and color tweaks, enum and string helpers, frame-time
  * formatting, offset audio playback, reflection copying, fixed-step interpolation and linear
- * remapping. The methods act only on their arguments. The one piece of shared state is
- * UpdateLerping's static lerp function, which each closed type T keeps and reuses across all its
- * instances.
+ * remapping. The methods act only on their arguments. Shared state is UpdateLerping's static lerp
+ * function, which each closed type T keeps and reuses across all its instances, and two private
+ * scratch buffers, one for property blocks and one for frame-time text. The buffers carry nothing
+ * from one call to the next and are meant for the main thread only.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,9 @@
     {
         for (int i = 0; i < obj.childCount; i++)
         {
-            Transform t = obj.GetChild(i);
-            if (t.gameObject.HasComponent<T>()) { yield return t.GetComponent<T>(); }
+            // One lookup serves both the test and the result.
+            T component = obj.GetChild(i).GetComponent<T>();
+            if (component != null) { yield return component; }
         }
     }
 
@@ -79,25 +81,30 @@
 		return false;
 	}
 
+	private static readonly int mainTexId = Shader.PropertyToID("_MainTex");
+
+	// Reused by every SetPropertyBlockPreserveTexture call; created on first use rather than during
+	// static initialization.
+	private static MaterialPropertyBlock scratchProps;
+
 	public static void SetPropertyBlockPreserveTexture(this Renderer rend, MaterialPropertyBlock block)
 	{
-		Texture tex = null;
+		if (scratchProps == null) { scratchProps = new MaterialPropertyBlock(); }
 
 		// Reads the renderer's current _MainTex before the new block replaces every override, then
 		// writes it back on top when one existed, so it survives even if block sets its own
-		// _MainTex.
-		MaterialPropertyBlock internalProps = new MaterialPropertyBlock();
-		rend.GetPropertyBlock(internalProps);
-		tex = internalProps.GetTexture("_MainTex");
+		// _MainTex. Clearing first keeps another renderer's texture from leaking in.
+		scratchProps.Clear();
+		rend.GetPropertyBlock(scratchProps);
+		Texture tex = scratchProps.GetTexture(mainTexId);
 
 		rend.SetPropertyBlock(block);
 
-		rend.GetPropertyBlock(internalProps);
-
 		if (tex != null)
 		{
-			internalProps.SetTexture("_MainTex", tex);
-			rend.SetPropertyBlock(internalProps);
+			rend.GetPropertyBlock(scratchProps);
+			scratchProps.SetTexture(mainTexId, tex);
+			rend.SetPropertyBlock(scratchProps);
 		}
 	}
 
@@ -209,7 +216,30 @@
 
 		// Hours fold into minutes, so 1 h 5 min shows as 65; a day or more returns the
 		// placeholder.
-		return $"{time.Hours * 60 + time.Minutes:D2}:{time.Seconds:D2}:{time.Milliseconds:D3}";
+		// Filled from the right, so the minutes can take as many digits as they need.
+		var start = PrependDigits(frameTimeChars, frameTimeChars.Length, time.Milliseconds, 3);
+		frameTimeChars[--start] = ':';
+		start = PrependDigits(frameTimeChars, start, time.Seconds, 2);
+		frameTimeChars[--start] = ':';
+		start = PrependDigits(frameTimeChars, start, time.Hours * 60 + time.Minutes, 2);
+		return new string(frameTimeChars, start, frameTimeChars.Length - start);
+	}
+
+	// Holds the longest text FormatFrameTime can produce, 1439:59:999.
+	private static readonly char[] frameTimeChars = new char[11];
+
+	/// <summary>
+	/// Writes a non-negative value so that it ends just before start, zero-padded to minDigits,
+	/// and returns the index of its first digit.
+	/// </summary>
+	private static int PrependDigits(char[] buffer, int start, int value, int minDigits)
+	{
+		for (var written = 0; written < minDigits || value > 0; written++)
+		{
+			buffer[--start] = (char)('0' + value % 10);
+			value /= 10;
+		}
+		return start;
 	}
 
 	[Serializable]
@@ -224,12 +254,14 @@
 	}
 
 	public static void PushKey(this AnimationCurve curve, float value) {
-		// Needs at least two keys; keys returns a copy, so the shifted array is assigned back,
-		// keeping the last two values pushed.
-		var keyframes = curve.keys;
-		keyframes[0].value = keyframes[1].value;
-		keyframes[1].value = value;
-		curve.keys = keyframes;
+		// Needs at least two keys; keeps the last two values pushed. Keys are moved singly because
+		// the keys property copies the whole array; their times, and so their order, stay put.
+		var older = curve[0];
+		var newer = curve[1];
+		older.value = newer.value;
+		newer.value = value;
+		curve.MoveKey(0, older);
+		curve.MoveKey(1, newer);
 	}
 
 	public static Vector3 HSV(this Color color)
